The printed recall list ends after its last row, so anyone using it as a worklist has to count by hand how many patients and entries it holds. Below the list we want totals: entries per type and, for recalls, per state, how many of those have been reminded, plus overall entry and patient counts. An empty list gets no totals.

The patient count must match the names printed. Patients sharing name and birth date must therefore stay together as separate blocks, and the first patient's name must always appear, even with id 0.

PrintPostContent is an empty override today, so the document gets nothing from this class after the list itself. The only counting aid is the row layout: a patient's name appears on the first row of a block, and the following rows of that patient have an empty patient cell. To learn how many recalls are in a given state, or how many have already been reminded, a reader has to go through every page. The class already has all of these facts in hand while it fills the table, so the summary belongs here.

The natural place to write the totals is PrintPostContent. It receives the same Document as the other overrides, and PrintPreliminaryContent already shows the pattern of building a PdfPTable and passing it to document.Add. By its name the base class probably calls this hook after the list table has been added. That order is worth confirming with one printed page, because the whole placement rests on it.

I gather the numbers while CreatePrintingData fills the rows, not later from _Data. _Data is the list object the caller passed in, so it could be changed between preparing and printing. If each count is taken right where Table.Rows.Add(dr) runs, every printed row is counted exactly once. The summary then describes the rows that were built, even if the source list changes afterwards.

Counting patients needs more care. The loop starts a new block whenever bpsd.Patient.PatientId differs from currentPatientId, so counting blocks looks like the obvious solution. That is only right if all entries of one patient are adjacent, and the present sort does not ensure this. It compares FullNameBirthDate alone, so two patients with the same name and birth date compare as equal, and List.Sort gives no guarantee about the order of equal elements.

Take two such patients with ids 5 and 9, where 5 has two entries and 9 has one. Under the present comparison the sorted order may be 5, 9, 5. The loop then prints the same name on all three rows, and a block counter would report three patients. When PatientId decides between equal names, the order is 5, 5, 9. The name is printed on the first and third rows, and the count is two.

A set of seen ids would give the right number without touching the order. But then the summary could say two patients while the list above it shows three names, and a reader checking one against the other would distrust both. Breaking the tie in the comparison repairs the list and the count together. Patients with different names keep their relative order, because PatientId is consulted only when the name comparison returns zero.

The starting value of currentPatientId has a similar flaw. It is 0, so if the first patient in the list has the id 0, the condition is false, the name cell stays blank, and that patient would not be counted. I make the variable a Nullable<long> that starts as null. The lifted != comparison is then true for the first row whatever the id is. For a first patient with id 0 the name cell is empty today, whereas the new code prints the name and the count starts at one. For any other first id the result is the same as before.

The breakdown is grouped by the texts that the rows themselves print: RecallTypeText or PatientFlagTypeText for the type, and RecallStateText for the state. This way each summary line uses words the reader can find in the list. A separate flag on each group keeps recalls and patient flags apart even if their type texts are equal. Since a null text may be harmless in a table cell, I turn null into an empty string before it becomes part of the grouping, so the summary does not introduce a new failure there.

The reminded figure must follow the same rule as the reminder cell. Today the loop writes the date only when r.Reminded has a value and that value is later than DateTime.MinValue; otherwise it writes DBNull. I move that condition into a small method that both the cell and the counter use. Two copies of the condition could drift apart, and the total would then disagree with the dates printed above it.

As an example, suppose one patient has two recalls of type X in state Y, the first with a reminder date and the second with Reminded equal to DateTime.MinValue, plus one patient flag of type Z. Today the list prints three rows and nothing follows. With the new code the summary has a line X, Y with count 2 and reminded 1, and a line Z with count 1 and an empty state and reminded cell. The total line shows 3 and 1, and the patient line shows 1.

If the list holds only patient flags, a state column and a reminder column would be empty from top to bottom. In that case I build the table with two columns, type and count. The decision depends on whether any counted group is a recall, not on the selected type filter, because the content is what determines whether those columns have something to say. An empty list returns before any table is created, so it prints as it does now.

The order of the summary lines should be predictable. Order of first appearance would depend on which patient happens to come first alphabetically, so two printouts of similar data could look quite different. I sort recalls before flags, then by type text, then by state text. The table is also kept together, so that it moves to the next page as a whole when it does not fit under the last row. Its labels are plain German literals, since new SR entries would need resources outside this class.

CreatePrintingData may be called more than once on the same object, so the groups and the patient count are reset along with the other members. Without that, a second call would add its numbers to the first. RecallListView creates a new RecallPrintList before it calls the method, so it would not run into this, but the class should not depend on that. The method's signature stays as it is, and the passed list is still sorted in place, so that call keeps compiling.

A test should pin down the case of equal names with ids 5 and 9 given in mixed order, and expect two names in the patient column and a patient count of two. It should also cover a first patient with id 0, a reminder at DateTime.MinValue that is not counted as reminded, a list with flags only, an empty list without a summary, and two successive calls whose counts do not accumulate. The PDF layout itself, meaning the column widths and the page break, is best checked by eye on one printout.

@@ -4,7 +4,8 @@
  * filter values, shrinks the fonts, defines the table columns with their alignments and widths,
  * sorts the given entries by patient and fills one row per entry. The print overrides then read
  * the stored filters. PrintPreliminaryContent writes a filter summary above the list, PrintFooter
- * names the cost center and care provider, and the header and post-content hooks add nothing.
+ * names the cost center and care provider, and the header hook adds nothing. PrintPostContent
+ * writes the totals below the list, which CreatePrintingData counts while it fills the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         List<BasePatientSubData> _Data;
         Nullable<RecallType> _RecallType;
         Nullable<RecallState> _RecallState;
+        // Summen für die Zusammenfassung unter der Liste
+        List<SummaryLine> _SummaryLines = new List<SummaryLine>();
+        int _PatientCount = 0;
         #endregion
 
         #region Methoden
@@ -59,6 +63,10 @@
             _RecallState = recallState;
             _RecallType = recallType;
 
+            // The totals belong to this call only, so a repeated call starts counting again.
+            _SummaryLines = new List<SummaryLine>();
+            _PatientCount = 0;
+
             // Anzeigetabelle erzeugen
             List<int> aligns = new List<int>();
             List<float> widths = new List<float>();
@@ -107,14 +115,19 @@
             // Sortierung patient lt name sortieren
             _Data.Sort(delegate(BasePatientSubData entry1, BasePatientSubData entry2)
             {
-                return entry1.Patient.FullNameBirthDate.CompareTo(entry2.Patient.FullNameBirthDate);
+                int result = entry1.Patient.FullNameBirthDate.CompareTo(entry2.Patient.FullNameBirthDate);
+                // Different patients can share name and birth date. The id keeps the entries of
+                // each of them together, so that every patient forms exactly one block.
+                if (result == 0)
+                    result = entry1.Patient.PatientId.CompareTo(entry2.Patient.PatientId);
+                return result;
             }
             );
 
             DataRow dr = null;
-            // This starts at 0, so the first row shows the patient name unless that patient's id
-            // is 0. For example, entries A, A, B print the names "A", "", "B".
-            long currentPatientId = 0;
+            // This starts without a value, so the first row always shows the patient name.
+            // For example, entries A, A, B print the names "A", "", "B".
+            Nullable<long> currentPatientId = null;
             for (int i = 0; i < _Data.Count; i++)
             {
                 BasePatientSubData bpsd = _Data[i];
@@ -126,6 +139,7 @@
                 if (currentPatientId != bpsd.Patient.PatientId)
                 {
                     currentPatientId = bpsd.Patient.PatientId;
+                    _PatientCount++;
                     dr["patient"] = bpsd.Patient.FullNameBirthDate;
                 }
                 else
@@ -144,12 +158,13 @@
                     dr["targetdate"] = r.TargetDate;
                     // A missing reminder date, or one at DateTime.MinValue, is written as DBNull
                     // so the cell stays empty instead of showing the minimum date.
-                    if (r.Reminded.HasValue && r.Reminded.Value > DateTime.MinValue)
+                    if (IsReminded(r))
                         dr["reminded"] = r.Reminded.Value;
                     else
                         dr["reminded"] = DBNull.Value;
                 }
                 Table.Rows.Add(dr);
+                CountEntry(r, pf);
             }
         }
 
@@ -170,6 +185,39 @@
 
         protected override void PrintPostContent(Document document, PdfWriter pdfWriter)
         {
+            // An empty list has nothing to count, so it gets no summary.
+            if (_SummaryLines.Count == 0)
+                return;
+
+            // State and reminder columns make sense only if the list holds at least one recall.
+            bool hasRecalls = _SummaryLines.Exists(l => l.IsRecall);
+
+            PdfPTable table = new PdfPTable(hasRecalls ? new float[] { 35, 25, 20, 20 } : new float[] { 70, 30 });
+            table.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.SpacingBefore = 15;
+            table.WidthPercentage = 40;
+            // Zusammenfassung nicht über zwei Seiten verteilen
+            table.KeepTogether = true;
+
+            Font bold = new Font(DefaultFont.Family, DefaultFont.Size, Font.BOLD);
+            AddSummaryRow(table, hasRecalls, bold, "Art", "Status", "Anzahl", "Erinnert");
+
+            int entryCount = 0;
+            int remindedCount = 0;
+            _SummaryLines.Sort(CompareSummaryLines);
+            foreach (SummaryLine line in _SummaryLines)
+            {
+                // Flags have no reminder, so their cell stays empty instead of showing 0.
+                AddSummaryRow(table, hasRecalls, DefaultFont, line.TypeText, line.StateText,
+                    line.Count.ToString(), line.IsRecall ? line.RemindedCount.ToString() : string.Empty);
+                entryCount += line.Count;
+                remindedCount += line.RemindedCount;
+            }
+
+            AddSummaryRow(table, hasRecalls, bold, "Gesamt", string.Empty, entryCount.ToString(), remindedCount.ToString());
+            AddSummaryRow(table, hasRecalls, bold, "Patienten", string.Empty, _PatientCount.ToString(), string.Empty);
+
+            document.Add(table);
         }
 
         protected override void PrintPreliminaryContent(Document document, PdfWriter pdfWriter)
@@ -230,6 +278,76 @@
             document.Add(table);
         }
         #endregion
+
+        #region Zusammenfassung
+        // A reminder date at DateTime.MinValue counts as not reminded.
+        static bool IsReminded(Recall r)
+        {
+            return r.Reminded.HasValue && r.Reminded.Value > DateTime.MinValue;
+        }
+
+        // Adds one printed entry to the line of its type and state. As in the list rows, an entry
+        // that is not a Recall is read as a PatientFlag.
+        void CountEntry(Recall r, PatientFlag pf)
+        {
+            bool isRecall = r != null;
+            string typeText = (isRecall ? r.RecallTypeText : pf.PatientFlagTypeText) ?? string.Empty;
+            string stateText = (isRecall ? r.RecallStateText : null) ?? string.Empty;
+
+            SummaryLine line = _SummaryLines.Find(l => l.IsRecall == isRecall && l.TypeText == typeText && l.StateText == stateText);
+            if (line == null)
+            {
+                line = new SummaryLine();
+                line.IsRecall = isRecall;
+                line.TypeText = typeText;
+                line.StateText = stateText;
+                _SummaryLines.Add(line);
+            }
+
+            line.Count++;
+            if (isRecall && IsReminded(r))
+                line.RemindedCount++;
+        }
+
+        // Wiedervorlagen vor Merkern, danach nach Art und Status
+        static int CompareSummaryLines(SummaryLine line1, SummaryLine line2)
+        {
+            if (line1.IsRecall != line2.IsRecall)
+                return line1.IsRecall ? -1 : 1;
+            int result = string.Compare(line1.TypeText, line2.TypeText);
+            return result != 0 ? result : string.Compare(line1.StateText, line2.StateText);
+        }
+
+        // Without recalls the table has only the type and count columns.
+        static void AddSummaryRow(PdfPTable table, bool hasRecalls, Font font, string type, string state, string count, string reminded)
+        {
+            table.AddCell(new Phrase(type, font));
+            if (hasRecalls)
+                table.AddCell(new Phrase(state, font));
+            AddNumberCell(table, font, count);
+            if (hasRecalls)
+                AddNumberCell(table, font, reminded);
+        }
+
+        static void AddNumberCell(PdfPTable table, Font font, string text)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, font));
+            cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            table.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Summenzeile je Art und Status
+        /// </summary>
+        class SummaryLine
+        {
+            public bool IsRecall;
+            public string TypeText;
+            public string StateText;
+            public int Count;
+            public int RemindedCount;
+        }
+        #endregion
         #endregion
     }
     #endregion
